A boss's ambient sounds do not stop when it dies. The clip already playing runs over the death sound, and new ones keep being picked for as long as the object exists. A dead boss should make only its death sound, so the kill is heard clearly.

For a boss, PlaySoundEnemyDied sets up AudioSrc_5 and plays it, and does nothing about the ambient source. PlayBossAmbient adds Time.deltaTime to BossAmbientTimer and tests it against 5 with no regard for whether the boss is alive. Update drives that ambient sound every frame, so death changes nothing: the current clip carries on under the death sound, and the next one follows when the timer passes 5. The boss object probably outlives its death for a while, since otherwise its death sound would have little chance to be heard, and the overlap falls in that window.

Two things are needed. The death branch has to call Stop on AudioSrc_BossAmbient, because blocking later clips alone leaves the current one running. It also has to set isBossDead, because a stop alone lasts only until the timer next expires. I put the check inside PlayBossAmbient and not around its call in Update, because the method is public and a direct call should respect death too. Clearing ThisIsBoss would also silence the ambient sound, but a second PlaySoundEnemyDied call would then take the ordinary enemy branch.

Take a boss that dies with BossAmbientTimer at 4.9, followed by a frame of 0.2 seconds. At present the timer reaches 5.1, passes the test and a new ambient clip is due. With the change the method returns first, the timer stays at 4.9 and nothing is picked. For a living boss the same numbers still give 5.1 and a new clip.

Calling PlaySoundEnemyDied twice still plays the boss death sound each time, and stopping an already stopped source is harmless. Nothing sets the flag back, so a boss that is revived on the same object would stay without ambient sound; whether any boss does that still has to be checked. A test should pin down that the ambient source is stopped after death, that later PlayBossAmbient calls leave it stopped, and that ordinary enemies still play their death clips.

@@ -3,7 +3,8 @@
  * its own child object. Public PlaySound methods, called from other scripts, set volume, rolloff
  * and positional blend on their source and then play it. Update copies the effects volume from the
  * GlobalSettings object each frame, so these methods use the latest setting, and for a boss it
- * also drives a random ambient sound. The sources are private and stay null until Start has run.
+ * also drives a random ambient sound until PlaySoundEnemyDied is called. The sources are private
+ * and stay null until Start has run.
  * Boss sources and clips exist only if ThisIsBoss was true when Start ran.
  */
 using UnityEngine;
@@ -165,6 +166,13 @@
 
 	public void PlayBossAmbient()
 	{
+		// Update keeps calling this for as long as the object exists, so a dead boss has to be
+		// silenced here.
+		if(isBossDead)
+		{
+			return;
+		}
+
 		BossAmbientTimer += Time.deltaTime;
 		// Range(0,5) returns 0 to 4, one index for each BossAmbientClips entry, so the same clip
 		// can come up twice in a row.
@@ -224,6 +232,11 @@
 	{
 		if (ThisIsBoss)
 		{
+			// The flag keeps PlayBossAmbient from starting another clip. The one that may still be
+			// playing has to be stopped as well, or it would run over the death sound.
+			isBossDead = true;
+			AudioSrc_BossAmbient.Stop();
+
 			AudioSrc_5.rolloffMode = AudioRolloffMode.Linear;
 			AudioSrc_5.volume = volume;
 			AudioSrc_5.panLevel = 1;
